When a hardware settings item has values that cannot be converted and also breaks a driver rule, the caller never sees both problems at once. Validation returns only the rule failure and loses the conversion errors. Saving returns only the conversion errors. Users fix one field, resubmit and then meet the next complaint.

Validating or saving such an item should report the conversion errors first, followed by whatever the rule check finds. If that check rejects the partly converted settings with an argument exception, the conversion errors must still come back. Nothing may be stored, and items that convert cleanly should behave as today.

ValidateItemInternal converts the item and, when errors.Count is above zero, puts those errors in result.ErrorResults and clears ValidatedOk. It does not return there. It goes on to assign the outcome of ValidateUpdatedSettings to the same errors variable, and if that list is not empty it assigns result.ErrorResults again. The second assignment replaces the first, so the conversion errors vanish exactly when there is most to report.

SaveItemInternal has the opposite gap. It returns as soon as conversion fails, which is right for protecting the stored settings, but the caller learns nothing about rule failures in the values that did convert. The two operations therefore give different and equally incomplete answers for the same item. Validation already runs the rule check on partly converted settings, so doing it on the save path too introduces no new idea, only the same idea in a second place.

Take an item where a port holds "abc", which does not convert, and a frame rate converts but is refused by the driver rules. Today validation first stores one entry for the port, then overwrites it with one for the frame rate, so the caller sees only the frame rate. Saving the same item returns only the port. With the new behaviour both calls return two entries, port first and frame rate second, with ValidatedOk false.

If the frame rate is acceptable and only the port is wrong, both calls return the single port entry, as they do now. If everything converts, errors.Count is zero, the new branch is skipped, and the flow continues to ValidateUpdatedSettings or SaveUpdatedSettings with the same arguments as before. I want that clean path left alone, because it is the common one and has no fault.

The smallest remedy for validation would be to append to the existing array instead of overwriting it. That leaves saving behind, though, and it ignores what happens when the rule check throws instead of returning a list. I prefer one private method, CollectAllErrors, that both operations call only after conversion has failed. It starts from the conversion errors, adds what ValidateUpdatedSettings finds, and returns an array that fits ErrorResults directly.

The throwing case matters because the settings are incomplete by definition at that point. The rule check could object to a missing or odd value with an ArgumentException, and letting that escape would push out the conversion errors we already hold. For saving it would be worse: a request that gets an ordinary failure result today could start throwing. So CollectAllErrors catches ArgumentNullException and ArgumentException, asks ErrorHelper.CreateValidateResult for a mapping, and appends its ErrorResults when there are any.

When no mapping can be built, I keep the conversion errors and drop the exception. That is safe only because this method runs after a conversion failure: the result is already a rejection with at least one concrete reason, and an argument complaint about half-built settings is probably a consequence of that same failure. In the clean case I would not swallow anything, and the method is never reached there. Other exception types still propagate, since they suggest trouble that has nothing to do with the submitted values.

I keep two separate handlers instead of one for the base class. The compile-time type passed to ErrorHelper.CreateValidateResult may select a different overload for ArgumentNullException, so merging them could change the mapped message. The parameter for the conversion errors is an IEnumerable of ErrorResult, which is all the method needs to copy them. The rule check on the save path must be ValidateUpdatedSettings and never SaveUpdatedSettings, and the branch must still return before the step that persists anything. Both summaries on the internal methods need to say what happens after a failed conversion, because the one on SaveItemInternal promises that conversion errors return at once.

One consequence deserves attention: a property that fails to convert may also be missing from the converted settings, so the rule check could mention it a second time. I do not filter for that. Two messages about one field are harmless, while a filter based on guessing which entries mean the same thing could hide a real one. Saving also does a little more work for a rejected item, but only for a rejected item.

Tests should pin down the two-problem item for both validating and saving, checking the order of the entries and that nothing is stored. A second case should have the rule check throw an ArgumentException after a failed conversion, once with a mapping and once without, and expect the conversion errors to survive each time. A third should confirm that a clean item with a rule failure still returns just that failure, and that a clean, acceptable item is still stored.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Builds DriverSettings from the item's properties and asks the business layer to check
-        /// them. ValidatedOk is false whenever either step reports errors.
+        /// them. ValidatedOk is false whenever either step reports errors. When conversion fails,
+        /// the result lists the conversion errors followed by those of the business layer.
         /// </summary>
         private static ValidateResult ValidateItemInternal(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path)
         {
@@ -155,8 +156,9 @@
                 var errors = SettingsUtil.ConvertToDriverSettings(item, driverDefinition, out newDriverSettings);
                 if (errors.Count > 0)
                 {
-                    result.ErrorResults = errors.ToArray();
+                    result.ErrorResults = CollectAllErrors(requestContext, item, path.Id, newDriverSettings, errors);
                     result.ValidatedOk = false;
+                    return result;
                 }
 
                 errors = ValidateUpdatedSettings(requestContext, path.Id, newDriverSettings);
@@ -196,8 +198,9 @@
         }
 
         /// <summary>
-        /// Same conversion as ValidateItemInternal, but conversion errors return at once, so
-        /// nothing is written when any property fails to convert.
+        /// Same conversion as ValidateItemInternal, and the same complete error list when it fails.
+        /// That case returns before the update, so nothing is written when any property fails to
+        /// convert.
         /// </summary>
         private static ValidateResult SaveItemInternal(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path)
         {
@@ -217,7 +220,9 @@
                 var errors = SettingsUtil.ConvertToDriverSettings(item, driverDefinition, out newDriverSettings);
                 if (errors.Count > 0)
                 {
-                    result.ErrorResults = errors.ToArray();
+                    // The settings are only checked here, never stored, so that the caller learns
+                    // about every problem in one answer.
+                    result.ErrorResults = CollectAllErrors(requestContext, item, path.Id, newDriverSettings, errors);
                     result.ValidatedOk = false;
                     return result;
                 }
@@ -256,6 +261,42 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Used only after a failed conversion. Returns the conversion errors first, followed by
+        /// what the business layer reports for the settings that could be converted. Nothing is
+        /// stored.
+        /// </summary>
+        private static ErrorResult[] CollectAllErrors(IGeminiRequestContext requestContext, ConfigurationItem item, string id, VideoOS.Common.Integration.DriverSettings convertedDriverSettings, IEnumerable<ErrorResult> conversionErrors)
+        {
+            var result = new List<ErrorResult>(conversionErrors);
+
+            try
+            {
+                result.AddRange(ValidateUpdatedSettings(requestContext, id, convertedDriverSettings));
+            }
+            catch (ArgumentNullException e)
+            {
+                // The settings are incomplete at this point, so an argument exception must not
+                // hide the conversion errors. It is added when ErrorHelper can map it to a
+                // property; otherwise the conversion errors alone explain the rejection.
+                var fault = ErrorHelper.CreateValidateResult(e, item.Properties);
+                if (fault != null && fault.ErrorResults != null)
+                {
+                    result.AddRange(fault.ErrorResults);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                var fault = ErrorHelper.CreateValidateResult(e, item.Properties);
+                if (fault != null && fault.ErrorResults != null)
+                {
+                    result.AddRange(fault.ErrorResults);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
